Battlers all move at the same pace in battle, and only the dash at an enemy can be tuned, through a shared setting. The short move to another party member, the step back before a ranged or self-targeted action and the trip home use fixed times, so a nimble character and a heavy one feel alike. Let each battler have its own movement speed, adjustable in the inspector and from script through `MoveSpeedRate`, covering all four moves and the footsteps that go with them. Battlers left at normal speed must keep today's timings exactly.

There are four moves that a player watches here, and their durations come from two different places. The dash multiplies a distance by 0.0012 and then by `_battleActionManagerVariable.DashMoveTime`. The move to another party member takes a literal 0.15s, the step back a literal 0.1s, and the normal return to `battlePOS` a literal 0.5s. So one of the four can be tuned at all, and that one reads a shared variable object whose values are probably the same for every battler.

The consequence is that pace cannot be part of a character. If I lower `DashMoveTime` to make somebody quick, I shorten the dash for everyone who reads it, and that same quick character still takes half a second to get home. What is missing is a value that belongs to the battler and applies to each move equally.

I want that value to be a rate, not a set of durations. Four separate times per battler would mean four numbers to keep in balance, and the dash could not use a plain duration anyway because it depends on distance. A single rate, where 1 is normal and 2 is twice as fast, keeps the proportions between the moves as they are now. The literals stay where they are as normal-speed times, and one small helper, `ScaleMoveTime`, divides them by the rate.

Extending `DashMoveTime` to the other three moves is the nearest alternative that the code suggests. I decide against it for two reasons. It would still be shared, so it would not separate one character from another. It would also alter the return, the party move and the step back in any setup where that value is not 1, and existing battles should not shift because of a new option. With my approach the dash keeps its factor, and the battler's rate is applied on top of the product.

The arithmetic at normal speed has to be neutral, and it is. Take the dash with |`targetPOS.x|` at 300 and a world X of 200. The present lines give 500 × 0.0012, which is 0.6, times `DashMoveTime`; with that factor at 1 the tween lasts 0.6s. At a rate of 1 the new lines divide by 1 and still give 0.6s. At a rate of 2 they give 0.3s. The return behaves the same way: 0.5s today, 0.5s at rate 1, and 0.25s at rate 2.

The footsteps need the same treatment. `CoSteps(3, 0.15f)` starts beside the dash and `CoSteps(1, 0.2f)` beside the step back, both with fixed times. If I scaled only the tweens, a battler at rate 2 would arrive while the steps were still running at the old pace, and a slow one would glide on after they stop. Passing the second argument through the helper turns 0.15 into 0.075 and 0.2 into 0.1 at rate 2. The counts of 3 and 1 stay, since the distance covered is unchanged.

The rate is a divisor, so zero and negative values need an answer. I bound it between 0.5 and 3 and put the clamp in the getter of `MoveSpeedRate`, which the helper reads. That way it does not matter whether a bad number arrives from script or from stored component data: a rate of 0 counts as 0.5, so the return takes 1s and there is no division by zero. The upper bound keeps the return at about 0.17s, still long enough to be seen as movement. The `Range` attribute uses the same two constants, so the inspector slider and the code agree.

Existing prefabs deserve a thought, because a new serialized field has no stored value in them. Unity keeps the field initializer in that case, so they come up with 1 and not 0. Even if a 0 did get stored, the clamp would give a slow battler and not a broken turn. That matters because the turn moves on from the return's completion callback, where `Back()` is followed by `TurnEndProgress`.

Timing is read once, when each move starts. If some effect changes `MoveSpeedRate` while a tween is running, that tween finishes at its original duration and the next move picks up the new value. I think that is the right behaviour for a turn-based action: rescaling a running tween would mean holding on to it, and the moves are short. It also leaves the order of events alone, as every callback is still attached to the same tween as before.

Two things do not follow the rate, and I leave them on purpose. The back animation and the swish sound start with the return but have lengths of their own, so at rate 3 the battler is home before a long clip has finished. Changing the animator's speed would need restoring on every way out, which is a poor trade for a small option. The very short snaps in `WaitBack` are not scaled either, as they are meant to look instant. I also need to check whether `GoDash` has timings of its own that look wrong at the extremes.

For callers nothing changes in how an action is started. The turn flow calls `Go()` with no arguments and can go on doing so; the rate lives on the component. The comments that quote plain seconds for the party move, the step back, the dash and the return do become incomplete, so each has to say that its figures are for a rate of 1. Otherwise the next person to tune a battler would trust a number that no longer holds.

A test should pin the neutral case first: at the default rate the return, party move and step back last 0.5s, 0.15s and 0.1s, and the dash still equals its distance formula times `DashMoveTime`. Then it should set the rate to 2 and expect each to halve, and set 0 and 10 and read back 0.5 and 3. A last check worth having by eye is a full action at both ends of the range, to see that the steps fit the dash and that the turn passes on after the return.

@@ -25,6 +25,44 @@
 {
     public partial class BattleActionManager : MonoBehaviour
     {
+        // Limits for MoveSpeedRate. The lower one keeps a slow battler from holding up the turn and
+        // keeps the division in ScaleMoveTime away from 0. The upper one keeps the moves visible.
+        private const float MOVE_SPEED_RATE_MIN = 0.5f;
+        private const float MOVE_SPEED_RATE_MAX = 3f;
+
+        //移動速度倍率（1 = 通常）
+        [Tooltip("移動速度倍率（1 = 通常、2 = 2倍速）")]
+        [SerializeField, Range(MOVE_SPEED_RATE_MIN, MOVE_SPEED_RATE_MAX)]
+        private float _moveSpeedRate = 1f;
+
+        /// <summary>
+        /// How fast this battler moves in Go and WaitBack. 1 is the normal speed and 2 halves the
+        /// time of every move. It covers the dash, the move to another party member, the step back,
+        /// the normal return and the footsteps. The 0.01s snaps in WaitBack are not scaled. A
+        /// change takes effect from the next move; a running tween keeps its duration.
+        /// </summary>
+        public float MoveSpeedRate
+        {
+            get
+            {
+                // Clamped on read so that a value stored in a prefab is covered as well.
+                return Mathf.Clamp(_moveSpeedRate, MOVE_SPEED_RATE_MIN, MOVE_SPEED_RATE_MAX);
+            }
+            set
+            {
+                _moveSpeedRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time written for normal speed into this battler's time. For example, 0.5s
+        /// becomes 0.25s at a rate of 2 and stays 0.5s at a rate of 1.
+        /// </summary>
+        private float ScaleMoveTime(float normalSeconds)
+        {
+            return normalSeconds / MoveSpeedRate;
+        }
+
         /// <summary>
         /// Ends a party member's action and returns it to battlePOS. Each exit path either calls
         /// ActionEnd or finishes the tween with Back() and then TurnEndProgress, in that order, so
@@ -88,9 +126,11 @@
                 }
                 else
                 {
-                    // The normal return: a 0.5s InQuad tween that runs while the back animation
-                    // and swish sound play.
-                    rect.DOLocalMove(battlePOS, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+                    // The normal return: an InQuad tween that starts together with the back
+                    // animation and swish sound. It takes 0.5s at a MoveSpeedRate of 1; the
+                    // animation and the sound keep their own length at any rate.
+                    float returnTime = ScaleMoveTime(0.5f);
+                    rect.DOLocalMove(battlePOS, returnTime).SetEase(Ease.InQuad).OnComplete(() =>
                     {
                         Back();
                         SingletonMonoBehaviour<BattleManager>.Ins.TurnEndProgress(gameObject);
@@ -313,7 +353,8 @@
                 // Three movement cases follow. A non-ranged action on an enemy dashes. A
                 // non-ranged action on another party member makes a short 0.15s move. Anything
                 // else (ranged, or aimed at itself) steps back 60 units over 0.1s. Each one ends
-                // in Event_NextAction.
+                // in Event_NextAction. These times are for a MoveSpeedRate of 1; ScaleMoveTime
+                // turns them into this battler's own times.
                 if (_ePREVCHARATYPE == ECHARATYPE.ENEMY && !_currentMagic.OUT)
                 {
                     this.ActionFlg = false;
@@ -321,14 +362,16 @@
                     StartCoroutine(GoDash());
                     moveTime = 0.45f;
                     // Dash time grows with distance: (|targetPOS.x| + world X) × 0.0012 ×
-                    // DashMoveTime. For example, |targetPOS.x| 300 and world X 200 give 0.6 ×
-                    // DashMoveTime seconds.
+                    // DashMoveTime ÷ MoveSpeedRate. For example, |targetPOS.x| 300 and world X 200
+                    // give 0.6 × DashMoveTime seconds at a rate of 1 and 0.3 × DashMoveTime
+                    // seconds at a rate of 2.
                     moveTime = (Mathf.Abs(this.targetPOS.x) + gameObject.GetComponent<RectTransform>().position.x) * 0.0012f;
-                    moveTime = moveTime * _battleActionManagerVariable.DashMoveTime;
+                    moveTime = ScaleMoveTime(moveTime * _battleActionManagerVariable.DashMoveTime);
                     
                     // The step coroutine runs alongside the tween; it is called with 3 and 0.15s
-                    // here and with 1 and 0.2s in the step-back case.
-                    StartCoroutine(CoSteps(3, 0.15f));
+                    // here and with 1 and 0.2s in the step-back case. Both times are scaled like
+                    // the tween so that the footsteps keep pace with the battler.
+                    StartCoroutine(CoSteps(3, ScaleMoveTime(0.15f)));
 
                     if (_doAssistFlg)
                     {
@@ -348,7 +391,7 @@
                 else if (this._ePREVCHARATYPE == ECHARATYPE.PLAYER && !_currentMagic.OUT && charaData.SEQ != _prevSEQ)
                 {
                     //射程攻撃
-                    float moveTimePartyMove = 0.15f;
+                    float moveTimePartyMove = ScaleMoveTime(0.15f);
                     _partyAttackFlg = true;
                     rect.DOLocalMove(this.targetPOS, moveTimePartyMove).SetEase(Ease.InSine).OnComplete(() =>
                     {
@@ -357,9 +400,9 @@
                 }
                 else
                 {
-                    moveTime = 0.1f;
-
-                    StartCoroutine(CoSteps(1, 0.2f));
+                    moveTime = ScaleMoveTime(0.1f);
+
+                    StartCoroutine(CoSteps(1, ScaleMoveTime(0.2f)));
 
                     // The step back is relative to the battler's current local position, not to
                     // targetPOS.
